The quest tests check the happy paths well but leave gaps on the other side. Nothing checks that an old save far from the next level keeps its XP quest unclaimed. Nothing checks that claiming an active quest before it is completed pays nothing. Nothing checks that a claimed reward survives a restart and cannot be collected a second time. On top of that, the restart sequence is written out by hand in every test that needs it. I want these cases covered, and I want restarting a test game to be one obvious step that new tests can reuse.

Today the file exercises quests in three broad ways: driving a fresh save through notifications and claims, loading a hand-written save and checking progress, and migrating old saves. Two of those tests restart the game. Each does it by calling Host.Quit, then CloseApp, then StartGame again, and the header comment describes exactly that sequence. The order matters because the values asserted after the second StartGame are meant to be the ones read back from the save. Writing the three calls by hand in each test works. But every new test that wants to check persistence has to reproduce the order correctly, and one that forgets CloseApp would quietly be asserting against live state instead of the save.

The small feature I want is a restart step on the test class. It quits, closes the app and starts the game again from the same save folder, returning the new GameDataPlayer. The existing tests already call StartGame with no arguments after CloseApp and get the same save back, so the helper needs nothing more than those three calls.

I am making it an instance method rather than static. Host and CloseApp are used from the test methods, and I do not want to depend on whether they are static members of GameSetup or of EngineTest. An instance method can reach either.

Both existing restart sites switch to it. In the progress test, the bare StartGame after the restart becomes a bare Restart call. In the migration test it becomes player = Restart(), so the following asserts still read the currency from the reloaded player. No check in those tests changes. Only the way they get to the second start does. The header comment then has to say that restarting tests go through this step, which performs Host.Quit and CloseApp before starting again, because otherwise it would describe calls that no longer appear in the test bodies.

The first gap is on the migration side. OldSaveCloseToTheNextLevelHasItsXPQuestDone is a theory with two positive rows. Level 2 with 50 XP claims quest 5, and level 3 with 70 XP claims quest 9. Its comment explains the rule: level 2 needs 93 XP and 43 left is below 30 + 15, while level 3 needs 148 and 78 left is below 50 + 30. Nothing shows the rule is a rule rather than "always claim". A migration that simply marked the XP quest claimed for every level-2 or level-3 save would pass both rows. I am adding a mirror theory with the same save shape, version 3, the preceding quest claimed and day 5, but with experience far enough away. At level 2 with 40 XP, 93 minus 40 leaves 53, which is not below 45. At level 3 with 60 XP, 148 minus 60 leaves 88, which is not below 80. Rows with 0 XP push each level to its extreme. The assertion is that the quest is not reward-claimed. I stay clear of the exact boundary, 48 XP at level 2 leaving exactly 45. The comment only says "less than", and I would rather not pin strictness that the existing lines do not state.

The second gap is claiming too early. The progress test checks that a claim on locked quest 5 is ignored, because its state stays Locked and no hard currency is paid. There is no check for a quest that is active but not yet completed, which is the case a player can actually reach from the menu. On a fresh save, quest 1 is the only active quest. A claim on it with no progress should leave it uncompleted and unclaimed, keep the active list at just quest 1, keep quest 2 Locked, and leave level, experience and soft currency where they were. I record the starting level, experience and soft currency rather than hard-coding them, because the file never states the fresh values of the first two. Then the same test completes the quest and claims again, and checks that the claim now goes through and quests 2 and 3 become active. That confirms the first claim was refused because the quest was incomplete, not because claims are broken.

The first test shows that a claim which raises the level is expected to bring up the level-up dialog. So in the tests that claim quest 1 I load the top bar and the level-up dialog first, the same setup the last existing test uses. Whether quest 1's reward alone reaches level 2 is probably not the case, since the existing tests add 30 or 40 XP to get there. Loading the dialog anyway means the tests do not depend on that.

The third gap is persistence of a claim. The existing tests show that progress and completion survive a restart, and that migration is not repeated. None shows that a ClaimedReward state written during play comes back, or that the unlocks it caused come back with it. The new test completes and claims quest 1 and records level and experience. It then restarts and checks that quest 1 reads as reward-claimed and that Active yields quest 2 and quest 3 in that order, matching the order the first test fixes. Finally it claims quest 1 again and checks that level and experience are unchanged. The first test already covers a duplicate claim within one session, through the soft currency staying at 50. This extends the same protection across a reload, where a bug in how the state is saved would otherwise let a player collect twice.

For an example under the current lines, take a version-3 save at level 2 with 40 XP and quest 4 claimed. No test loads it, so a migration that always claimed quest 5 would go unnoticed. Under the new lines that save is loaded, and Quest(5).IsRewardClaimed() must be false. Likewise, claiming quest 1 straight after a fresh StartGame is never exercised now. With the new test it must leave Active as just progressive_quest1.

I considered adding the negative rows to the existing theory instead of a separate one. That would mean adding an expected-claimed flag to it and changing the meaning of its parameters, and its name says the quest is done. A second theory with its own name keeps both readable. I also considered folding the claim-persistence check into the first test, but that test already carries a lot of scene state, and a restart in the middle of it would muddy what the notification asserts mean.

Nothing outside this file changes. The helper is private, the existing assertions stay as they are, and all new calls are ones the file already makes: StartGame, Host.Quit, CloseApp, LoadTopBar, LoadLevelUpDialog and the QuestsManager and QuestData members used above.

@@ -2,8 +2,9 @@
  * Drives quests through QuestsManager against a fresh save or a hand-written one, then checks the
  * active quest IDs, quest progress, the notification overlay, the level-up dialog, the top bar and
  * player data. In every test, NewSaveFolder and, where used, WriteSave come before StartGame, so
- * the game starts from that save. Tests that restart call Host.Quit and CloseApp before the second
- * StartGame, so the values asserted afterwards are the ones read back from the save.
+ * the game starts from that save. Tests that restart go through Restart, which calls Host.Quit and
+ * CloseApp before starting the game a second time, so the values asserted afterwards are the ones
+ * read back from the save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,17 @@
         // Loads the main menu scene without showing it; tests that need it visible call
         // Manager.ShowScene themselves.
         LoadScreen<UIScreen>( "s_main_menu_screen", root => Add<UIScreen>( root ) );
+    }
+
+    /// <summary>
+    /// Quits and closes the running game, then starts it again from the same save folder, so
+    /// everything read afterwards comes back from the save.
+    /// </summary>
+    private GameDataPlayer Restart()
+    {
+        Host.Quit();
+        CloseApp();
+        return StartGame();
     }
 
     [Fact]
@@ -141,10 +153,7 @@
         Assert.Equal( 0, Quest( 5 ).GetCurrentValue() );
         Assert.Equal( QuestData.EState.Locked, Quest( 5 ).State );
         Assert.Equal( 0, player.GetCurrency( GameDataPlayer.ECurrency.Hard ) );
-        Host.Quit();
-        CloseApp();
-
-        StartGame();
+        Restart();
         // After the restart, quest progress and completion are the values reloaded from the save.
         Assert.Equal( new[] { 10, 1, 15 }, new[] { Quest( 2 ), Quest( 3 ), Quest( 14 ) }.Select( q => q.GetCurrentValue() ) );
         Assert.True( Quest( 2 ).IsCompleted() && Quest( 3 ).IsCompleted() && Quest( 14 ).IsCompleted() );
@@ -174,11 +183,8 @@
         Assert.Equal( QuestData.EState.Locked, Quest( 8 ).State );
         Assert.Equal( 100, player.GetCurrency( GameDataPlayer.ECurrency.Soft ) );
         Assert.Equal( 0, player.PlayerExperience );
-        Host.Quit();
-        CloseApp();
-
         // Saved at the current version, it is not migrated again.
-        player = StartGame();
+        player = Restart();
         Assert.Equal( 100, player.GetCurrency( GameDataPlayer.ECurrency.Soft ) );
         Assert.Equal( new[] { "progressive_quest6" }, Active() );
         Assert.True( Quest( 6 ).IsActive() );
@@ -208,6 +214,32 @@
         Assert.True( Quest( quest ).IsRewardClaimed() );
     }
 
+    /// <summary>
+    /// The counterpart of the cases above: the player is still far from the next level, so the XP
+    /// quest is left unclaimed. Each case gives the level, the saved experience and the quest.
+    /// </summary>
+    [Theory]
+    [InlineData( 2, 0, 5 )]
+    [InlineData( 2, 40, 5 )]
+    [InlineData( 3, 0, 9 )]
+    [InlineData( 3, 60, 9 )]
+    public void OldSaveFarFromTheNextLevelLeavesItsXPQuestUnclaimed( int level, int experience, int quest )
+    {
+        // Level 2 needs 93 XP (53 left at 40 is not < 30 + 15), level 3 needs 148 (88 left at 60
+        // is not < 50 + 30).
+        string save = NewSaveFolder();
+        WriteSave( save, new Dictionary<string, string>
+        {
+            { "GameDataMain.GameDataVersion", "3" },
+            { "GameDataPlayerRanger.Quest.progressive_quest" + ( quest - 1 ) + ".State", "ClaimedReward" },
+            { "GameDataPlayerRanger.PlayerLevel", level.ToString() },
+            { "GameDataPlayerRanger.PlayerExperience", experience.ToString() },
+            { "GameDataPlayerRanger.CurrentDayToSurvive", "5" },
+        } );
+        StartGame();
+        Assert.False( Quest( quest ).IsRewardClaimed() );
+    }
+
     [Fact]
     public void LevelUpFromAClaimBringsBackOnlyAMenuThatWasShown()
     {
@@ -226,4 +258,56 @@
         Manager.CloseScene( "s_dialog_levelup" );
         Assert.False( Manager.IsSceneShown( "s_main_menu_screen" ) );
     }
+
+    [Fact]
+    public void ClaimingAQuestBeforeItIsCompletedPaysNothing()
+    {
+        NewSaveFolder();
+        GameDataPlayer player = StartGame();
+        LoadTopBar();
+        LoadLevelUpDialog( new int[0], null, out _ );
+        QuestsManager quests = QuestsManager.Instance;
+        int level = player.PlayerLevel;
+        int experience = player.PlayerExperience;
+        int soft = player.GetCurrency( GameDataPlayer.ECurrency.Soft );
+
+        // Quest 1 is active but has no progress yet, so the claim is ignored: nothing is paid,
+        // quest 1 stays the only active quest and quest 2 stays locked.
+        quests.ClaimQuestReward( "progressive_quest1" );
+        Assert.False( Quest( 1 ).IsCompleted() );
+        Assert.False( Quest( 1 ).IsRewardClaimed() );
+        Assert.Equal( new[] { "progressive_quest1" }, Active() );
+        Assert.Equal( QuestData.EState.Locked, Quest( 2 ).State );
+        Assert.Equal( level, player.PlayerLevel );
+        Assert.Equal( experience, player.PlayerExperience );
+        Assert.Equal( soft, player.GetCurrency( GameDataPlayer.ECurrency.Soft ) );
+
+        // Once the quest is completed, the same claim goes through.
+        quests.IncrementProgress( "progressive_quest1" );
+        quests.ClaimQuestReward( "progressive_quest1" );
+        Assert.True( Quest( 1 ).IsRewardClaimed() );
+        Assert.Equal( new[] { "progressive_quest2", "progressive_quest3" }, Active() );
+    }
+
+    [Fact]
+    public void ClaimedRewardIsKeptInTheSaveAndNotPaidAgain()
+    {
+        NewSaveFolder();
+        GameDataPlayer player = StartGame();
+        LoadTopBar();
+        LoadLevelUpDialog( new int[0], null, out _ );
+        QuestsManager.Instance.IncrementProgress( "progressive_quest1" );
+        QuestsManager.Instance.ClaimQuestReward( "progressive_quest1" );
+        int level = player.PlayerLevel;
+        int experience = player.PlayerExperience;
+
+        player = Restart();
+        // After the restart quest 1 reads as claimed and the quests it unlocked are still active.
+        Assert.True( Quest( 1 ).IsRewardClaimed() );
+        Assert.Equal( new[] { "progressive_quest2", "progressive_quest3" }, Active() );
+        // A claim repeated after the restart pays nothing more.
+        QuestsManager.Instance.ClaimQuestReward( "progressive_quest1" );
+        Assert.Equal( level, player.PlayerLevel );
+        Assert.Equal( experience, player.PlayerExperience );
+    }
 }
